Every Eyes open step in these tests sends a BatchInfo group with a batch name and id. No test checks that these values reach the session, so a regression that dropped or mixed up the batch would go unnoticed. I want coverage showing that the batch name and id from the step land in the session's configuration, and that each window keeps the batch from its own step.

The shared open step always carries a BatchInfo parameter with the children "Batch Name" = "Nightly" and "Batch Id" = "nightly-1". Each test passes it along, but no test reads it back. The open test checks appName, testName, apiKey and serverUrl out of `__applitools.options.config`, and the whole of `browsersInfo`. The batch is the only group of open inputs that nothing pins. Batches are how a CI run groups its sessions, so this is a real gap.

I want a test that reads the batch out of the page the same way the other open assertions do. I expect it to live under `config.batch` with a name and an id, mirroring how `appName`, `testName` and `browsersInfo` sit on the same config object. This follows the extension's configuration shape and still has to be confirmed against the task. I also want the test to show that the batch comes from the step and not from some shared default. The plainest way is to open two windows. Window index "1" gets the standard step. Window index "2" gets the same step with only the BatchInfo group swapped for "Release" / "release-7". If the task cached the first batch, the second window would show "Nightly" and the test would catch it.

To swap one parameter I can map over `OpenStep("2")` and replace the entry named "BatchInfo". The helper stays as it is, and every other input stays identical, including the BrowsersInfo children. I could give `OpenStep` an optional batch argument instead. But it already ends in a `params Parameter[] more` array, and existing calls like `OpenStep("1", Input("View Port", ...))` would then bind their second argument to the new parameter. Mapping in the test is safer. Reading the batch from a window is the same line twice, so I add a small `Batch(int window = 0)` helper next to `Page`. It returns the JSON text of `__applitools.options.config.batch` in that window.

With the standard step on window index "1", I expect `Batch()` to give `{"name":"Nightly","id":"nightly-1"}`. With the swapped step on window index "2", I expect `Batch(1)` to give `{"name":"Release","id":"release-7"}`. The helper's window argument counts from 0 while Window Index counts from 1, as the existing comments say. So window index "2" is `Batch(1)`. Both opens must pass, which I assert first so a failure points at the open rather than at the JSON.

The constructor already opens one window, so the test opens one more with `OpenWindow()`. `Dispose` closes both. Nothing else in the file changes, and no existing assertion is touched.

@@ -58,6 +58,24 @@
         }
 
         [Fact]
+        public void EyesOpen_sends_the_batch_of_each_windows_own_step()
+        {
+            OpenWindow();
+
+            // Window index "2" gets the same step with only the BatchInfo group swapped.
+            Parameter[] release = OpenStep("2")
+                .Select(p => p.Name == "BatchInfo" ? Input("BatchInfo", "", Input("Batch Name", "Release"), Input("Batch Id", "release-7")) : p)
+                .ToArray();
+
+            Assert.True(Open().Passed);
+            Assert.True(Run("EyesOpen", release).Passed);
+
+            // Each window keeps the batch of its own step, so the second open does not reuse the first.
+            Assert.Equal("{\"name\":\"Nightly\",\"id\":\"nightly-1\"}", Batch());
+            Assert.Equal("{\"name\":\"Release\",\"id\":\"release-7\"}", Batch(1));
+        }
+
+        [Fact]
         public void EyesCheck_sends_a_window_and_a_region_checkpoint()
         {
             Open();
@@ -177,6 +195,12 @@
         private string Page(string script, int window = 0)
         {
             return windows[window].GetJavaScriptResult(script);
+        }
+
+        // Returns the batch that Eyes was opened with in a window's page, as JSON.
+        private string Batch(int window = 0)
+        {
+            return Page("return JSON.stringify(__applitools.options.config.batch);", window);
         }
 
         // Runs the script as it stands in a window's page, as a test's own script in that page.
